When a document is written to a spreadsheet, the line style taken from a border's width is only ever thin, medium, thick or double. A dashed, dotted or dash-dot border therefore comes out as a solid line, although the spreadsheet format has styles for these patterns. We want such borders to keep their pattern, in the light or medium variant that fits their width where both exist. Hair and slanted dash-dot lines should keep their own style too. Double borders and all other types must give the same style as today.

getWidthXlsx decides the spreadsheet line style in two steps. It returns "double" for type_double, and after that it looks only at the width: up to 19 twips is "thin", 57 and above is "thick", anything between is "medium". The type is never consulted again, so every pattern the class can represent collapses into a solid line of roughly the right weight. XlsxOutputBuilder_Styles puts this value straight into the style attribute, so the loss probably reaches the finished workbook whenever that path is taken.

Two inputs show it. A type_dashed border of 10 twips is not double, and 10 is within the first band, so the answer is "thin". A type_dotDash border of 30 twips falls between the bands and gives "medium". Both are solid styles, yet the format has "dashed" and "mediumDashDot" for exactly these lines. With the pattern considered before the bands, the first border gives "dashed" and the second "mediumDashDot".

The class already has getXlsxBorderType, and sending callers there is the obvious alternative. I don't want that. As its opening comment says, it follows the same order as getDocxBorderType, which is about names and not about width: a dashed line would get the same answer at 10 and at 30 twips, and an ordinary single line would lose its thin, medium and thick distinction. What is missing is a pattern check inside the width-based choice, so it belongs in getWidthXlsx, where existing callers benefit without changing how they call it.

The order of checks matters. Double stays first, so its result cannot move. Next comes the pattern lookup, kept in a private helper that answers null for any type without a dash or dot pattern. Only on null do the width bands run, with the same limits as now. That keeps single, thick, triple, wave and the rest on their present results, and it also leaves NONE and NIL alone: they still get a name from their width, and whether to write a line at all for them remains the caller's decision.

For plain dashes, dash-dot and dash-dot-dot the format offers a light and a medium name, and the limit between them should be the one that already separates thin from medium. At present that limit is spelled as type_doubleWave, a type code that merely happens to equal 19. Since two places now need it, I give the limit its own private constant with the same value, so that a 19 twip dashed line is "dashed" and a 20 twip one is "mediumDashed", in step with solid lines.

Some patterns have no second weight. Dotted is just "dotted", hair is just "hair", and the slanted dash-dot has one name, which I also use for type_dashDotStroked as the nearest match. type_dashSmallGap has no spreadsheet counterpart of its own, so it shares the dashed names. The types that already say medium in their name, such as type_mediumDashed, keep that name at any width, because the type itself states the weight.

There is one real trade-off. No thick dashed style exists, so a type_dashed border of 60 twips moves from "thick" to "mediumDashed", and a wide dotted line loses its extra weight altogether. I think the pattern says more about the author's intent than the last step of thickness, and a solid bar is the worse approximation. Any caller that assumes only four possible answers from getWidthXlsx would notice the new names; the style builder passes the value on as text, but other uses should be checked for such an assumption.

A test should pin the boundary for each two-weight pattern at 19 and 20 twips, then the single-name types at a small and a large width, and type_mediumDashed at 10 twips. It should also hold the untouched side in place: type_double at any width, and type_single at 19, 20, 56 and 57 twips giving "thin", "medium", "medium" and "thick". A zero-width dashed border is worth one case as well, since it now yields "dashed" where it yields "thin" today.

@@ -4,7 +4,8 @@
  * of a point or from EMUs, and getters convert back to eighths, EMUs, points and DOCX or XLSX
  * style names. Type codes double as indexes into two name tables, which stringToBorderType
  * searches and the style-name getters read. dupWithOverrides and scale build new instances, while
- * setType changes this one in place.
+ * setType changes this one in place. getWidthXlsx picks an XLSX line style from the dash pattern
+ * of the type where it has one, and from the width otherwise.
  */
 using net.obteren.env;
 using net.obteren.document.element;
@@ -18,6 +19,10 @@
     public const int DEFAULT_DOCX_CELL_WIDTH = 1;
     public const int DEFAULT_XLSX_CELL_WIDTH = 24;
     public const int DEFAULT_TEXTBOX_WIDTH = 1;
+    /// <summary>
+    /// Widest line, in twips, that still gets a light XLSX style; wider ones are medium or thick.
+    /// </summary>
+    private const int XLSX_MAX_THIN_TWIPS = 19;
     /// <summary>
     /// Codes 0 to 26 equal the indexes of their names in wordTypeNames; NIL repeats the value of
     /// type_nil.
@@ -269,9 +274,13 @@
         // Checked before width, so a double border is "double" whatever its width.
         if (getType() == type_double) return "double";
         
-        // Width bands in twips: up to 19 (the value of type_doubleWave) is thin, 57 and above is
-        // thick, and between, e.g. 20 twips, is medium.
-        if (getWidthTwips() <= type_doubleWave) return "thin";
+        // A dashed or dotted type keeps its pattern; only the other types go by width alone.
+        string pattern = getPatternXlsx();
+        if (pattern != null) return pattern;
+        
+        // Width bands in twips: up to 19 is thin, 57 and above is thick, and between, e.g. 20
+        // twips, is medium.
+        if (getWidthTwips() <= XLSX_MAX_THIN_TWIPS) return "thin";
         if (getWidthTwips() >= 57) return "thick";
         return "medium";
         }
@@ -333,6 +342,40 @@
         return color;
         }
     
+    /// <summary>
+    /// XLSX style name for a type with a dash or dot pattern, or null for any other type. XLSX has
+    /// no thick patterns, so every width above the thin limit gets the medium name.
+    /// </summary>
+    private string getPatternXlsx()
+        {
+        bool thin = getWidthTwips() <= XLSX_MAX_THIN_TWIPS;
+        switch (getType())
+            {
+            case type_dotted:
+                return "dotted";
+            case type_hair:
+                return "hair";
+            case type_dashed:
+            case type_dashSmallGap:
+                return thin ? "dashed" : "mediumDashed";
+            case type_mediumDashed:
+                return "mediumDashed";
+            case type_dotDash:
+                return thin ? "dashDot" : "mediumDashDot";
+            case type_mediumDashDot:
+                return "mediumDashDot";
+            case type_dotDotDash:
+                return thin ? "dashDotDot" : "mediumDashDotDot";
+            case type_mediumDashDotDot:
+                return "mediumDashDotDot";
+            case type_dashDotStroked:
+            case type_slantDashDot:
+                return "slantDashDot";
+            }
+        
+        return null;
+        }
+    
     public virtual string getXlsxBorderType()
         {
         // Same order as getDocxBorderType, but the Excel name is tried before the Word name and an
